The new and up lists for VIP descriptions accept only single positions, so marking a run of neighbouring entries means typing every number, which is tedious and easy to get wrong on long descriptions. Let either list also take inclusive ranges, such as "1,3-5", freely mixed with single positions. A range reaching past the last description should simply stop there. Lists of plain numbers must keep working as they do.

GetDesDatas takes a comma-separated description and two position lists, newDes and upDes. Each non-empty list goes straight to StringExtend.ToIntArray with a comma as separator and becomes a List<int> of 1-based positions. Nothing on that path knows about a run of positions. For des "a,b,c,d,e" with entries two to four new, newDes has to be "2,3,4". Writing "2-4" hands ToIntArray a single element that is not a plain number. How it treats that is its own affair, but one element can hardly come back as three positions.

I want the expansion to happen where the strings become lists, because everything after that point only needs the resulting numbers. The pay panel and the VIP level-up popup both pass their strings to GetDesDatas, so handling it here serves both without touching either. Teaching ToIntArray about ranges would be the other obvious route, but it is a general helper, and other code probably relies on a dash meaning a minus sign there. A small private method next to GetDesDatas, used for both lists, keeps the notation local to descriptions.

Compatibility decides the shape of that method. A list with no dash still goes through the same ToIntArray call, so "1,3" yields exactly what it yields today, including whatever that helper does with odd input. Only a list containing a dash takes the new path. There each element is split at its first dash if something stands before it; otherwise the whole element serves as both start and end. A leading minus, as in "-2", is therefore read as the number minus two, which matches no position, rather than as half a range.

Ranges need bounds. I pass in dess.Length and cut each range to run from 1 up to that count, so with five descriptions "4-99" gives 4 and 5, and a mistyped huge end cannot fill the list with useless numbers. A reversed range such as "5-3" adds nothing, because the loop never starts. On the new path an element that does not parse, like "3-" or "x", is skipped while the others still count; a display flag is not worth breaking a panel over. Overlaps such as "2-4,3" put 3 in the list twice, which is harmless when the list only answers whether a position is in it.

With des "a,b,c,d,e", newDes "2-4" and upDes "1,3-5", the new list becomes 2, 3, 4 and the up list 1, 3, 4, 5, so c and d are both new and up. Tests should pin that mixed case, the cut at the last entry, a reversed range, a malformed element beside a good one, and a plain "1,3" giving the same rows as before. The summary on GetDesDatas describes the list format, so it has to mention ranges too.

@@ -42,10 +42,42 @@
             }
         }
 
+        // Turns a position list such as "1,3-5" into 1, 3, 4, 5. A list without a dash is read as
+        // plain numbers. In a list with one, positions are cut to 1..count and an element that
+        // does not parse is skipped.
+        private static List<int> ParsePositions(string text, int count)
+        {
+            if (text.IndexOf('-') == -1)
+            {
+                return new List<int>(StringExtend.ToIntArray(text, ','));
+            }
+            List<int> positions = new List<int>();
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                // A dash at the very start is a minus sign, not a range.
+                int dash = parts[i].IndexOf('-');
+                string start = dash > 0 ? parts[i].Substring(0, dash) : parts[i];
+                string end = dash > 0 ? parts[i].Substring(dash + 1) : parts[i];
+                int first;
+                int last;
+                if (!int.TryParse(start, out first) || !int.TryParse(end, out last))
+                {
+                    continue;
+                }
+                for (int p = Math.Max(first, 1); p <= Math.Min(last, count); ++p)
+                {
+                    positions.Add(p);
+                }
+            }
+            return positions;
+        }
+
         /// <summary>
         /// outValue is cleared first and refilled with one row per description entry. newDes and
         /// upDes hold 1-based positions: for des "a,b,c", newDes "2" and upDes "1,3", b is new
-        /// while a and c are up. An empty or null list marks no entry.
+        /// while a and c are up. Inclusive ranges may be mixed in, so "1,3-5" means "1,3,4,5".
+        /// An empty or null list marks no entry.
         /// </summary>
         public static void GetDesDatas(List<VipDesData> outValue,
             string des, string newDes, string upDes)
@@ -55,12 +87,12 @@
             List<int> newss = null;
             if (!string.IsNullOrEmpty(newDes))
             {
-                newss = new List<int>(StringExtend.ToIntArray(newDes, ','));
+                newss = ParsePositions(newDes, dess.Length);
             }
             List<int> ups = null;
             if (!string.IsNullOrEmpty(upDes))
             {
-                ups = new List<int>(StringExtend.ToIntArray(upDes, ','));
+                ups = ParsePositions(upDes, dess.Length);
             }
             for (int i = 0; i < dess.Length; ++i)
             {
